The photo pages can only ever show their first page. Both Photo and PhotoComic always skip nothing and take DefaultPageSize photos, for the category 6 list and for the other-categories list alike. Any photo past the first page cannot be reached from these pages at all.

Visitors should be able to ask for a later page by number in the query string. The view needs the current page number and how many pages exist so it can draw navigation. Existing links without a page number must keep showing the first page exactly as they do now.

Both actions build two lists from the cached photo list. Both are filtered to active photos in the session's language and sorted by descending Id. ViewBag.RelaxPhotoDataContracts holds photos outside categories 6 and 7. The model holds category 6 photos. Each list ends in Take(DefaultPageSize), and the other-categories list has a literal Skip(0). So the only page that can ever be produced is the first. The action signatures take only cul, so there is no way for a request to say which page it wants. The view gets no page number and no total either, so it could not draw a pager even if the data were there.

The fix is an optional page number on both actions. I make it a nullable int called page, bound from the query string by MVC's model binding. A route or link that passes only cul binds page to null, and a null page maps to page one. Today's URLs therefore keep working and give the same two lists they give now. A zero or negative page is treated as the first page too, rather than producing a negative Skip. A small static helper does that normalisation so both actions agree on it.

To report how many pages exist, I need the length of each filtered list. Today lphotos0 is a deferred OrderByDescending query. Each of the two final lists re-runs the language filter and the sort, and the category 6 list is enumerated inside Task.Run. Counting a deferred query would run it a third and fourth time. So I materialise lphotos0 with ToList once. I also materialise the two category lists: lothers, and lcategory6 for category 6. Paging and counting then work on plain lists. The Session read inside the predicate now runs during that ToList on the request thread, not on a thread-pool thread. I keep Convert.ToInt32(Session["LanguageCode"]) inside the lambda, as it is now, rather than hoisting it. That way an empty cached list still never touches the session value, just as today.

With the category 6 list already materialised, the Task.Run that wrapped its filter has nothing left to do. The model becomes a direct call that pages lcategory6. The comments that describe the deferred query and the thread-pool Session read would become false, so they go. I replace them with comments about what is now true. The actions stay async because the cache-miss path still awaits the fetch from _photoController.

Paging itself lives in one instance helper that takes a list and a 1-based page index. It computes the skip count as a long, (pageIndex - 1) times DefaultPageSize. If that reaches or passes the list's length, it returns an empty list at once. Otherwise it skips and takes DefaultPageSize. The long matters because a huge page number multiplied by the page size can overflow int. Skip treats a negative count as zero, so an overflow would quietly serve the first page for a nonsense request. With the long and the early return, a page past the end is simply empty. I chose empty over clamping to the last page. The two lists have different lengths, so clamping would have to pick a different page for each, and the view would show mismatched pages under one page number.

A second helper turns an item count into a page count with the usual rounding up. It never reports fewer than one page, so an empty list still reads as a single, empty first page. If DefaultPageSize is zero or negative it also returns one instead of dividing by zero. Take already yields nothing for such a size today, so that case gives empty lists either way. DefaultPageSize is defined elsewhere in this partial class, and I only read it, so it could be a constant, a static or an instance member. The helpers are instance methods so that any of these compiles.

The view gets two new values. ViewBag.Page is the normalised page index. ViewBag.PageCount is the larger of the two lists' page counts, because one pager on the page has to offer every page that holds something in either list. ViewBag.RelaxPhotoDataContracts stays a List of RelaxPhotoDataContract, and the model stays a List of the same type. Views that read them today see the same types.

ViewBag.url serves as the page's own address. For page one it must stay exactly "http://photosite.example/Home/Photo/" plus cul, or the PhotoComic path, as now. For later pages I append "?page=" and the number, so a shared or canonical link points at the page actually shown. I build it in a local string and append only when pageIndex is above one. The existing note about a null cul leaving a trailing slash is still true and stays.

Photo keeps its Distinct on the other-categories list, and PhotoComic keeps going without it. The Distinct now sits before paging on a materialised list. Its count therefore reflects what is really shown, and a duplicate cannot push an item from one page onto the next in a way the count does not know about. The summary above PhotoComic, which says the only differences are Distinct and the URL path, stays accurate. The header comment at the top of the file speaks of "the first page" for both lists and must be brought in line with the requested page, the new ViewBag values, and the default to page one.

Here is an example. Suppose the session's language has 25 active category 6 photos and 12 active photos in other categories, and DefaultPageSize is 10. Today a request for /Home/Photo/vi gives a model of the 10 highest-Id category 6 photos and a ViewBag list of 10 others. Adding ?page=3 changes nothing. Afterwards the first request gives the same two lists, plus ViewBag.Page 1 and ViewBag.PageCount 3: the category 6 list needs three pages and the other list two. With ?page=3, the model holds the last 5 category 6 photos, the other list is empty because a skip of 20 is past its 12 items, and ViewBag.url ends in "?page=3". With ?page=9, both lists are empty and the page count still reads 3.

The exception handling does not change. Anything thrown inside the try, including a bad cast of the cache entry, still lands in the empty catch and returns View() with no model. The cache lookup, the 27-hour absolute expiry and the rule that an empty fetch is not cached all stay as they are.

Tests should cover the following. A request with no page, with page 0 and with page -2 must each give the same two lists as today's code. Page two must start at the item just after the first page in both lists. A page past the end must give empty lists and not the first page. A very large page number must not wrap around to the first page. ViewBag.PageCount must come from the longer list and be one for an empty list. ViewBag.url must carry the query part only from page two onward. For Photo, a duplicated entry in the cache must be counted once.

@@ -2,9 +2,10 @@
  * Two actions render a photo page for the culture given in the route. Each sets the culture and
  * basic info, then reads the full photo list from the shared cache under "Photo", fetching and
  * caching it if absent. It filters that list to active photos in the session's language and fills
- * ViewBag with the first page of photos outside categories 6 and 7, plus the page's URL and
- * localized texts. The view's model is the first page of category 6 photos. Any exception is
- * swallowed, and a view with no model is returned.
+ * ViewBag with the requested page of photos outside categories 6 and 7, the page number and page
+ * count, plus the page's URL and localized texts. The view's model is the same page of category 6
+ * photos. A missing, zero or negative page means the first page. Any exception is swallowed, and
+ * a view with no model is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,13 @@
 {
     public partial class HomeController : Controller
     {
-        public async Task<ActionResult> Photo(string cul)
+        public async Task<ActionResult> Photo(string cul, int? page)
         {
             try
             {
                 GetCulture(cul);
                 GetInfoBasic();
+                int pageIndex = GetPhotoPageIndex(page);
 
                 // A missing entry gives null. An entry of another type throws
                 // InvalidCastException, which ends in the catch below.
@@ -51,23 +53,32 @@
                     }
 
                 }
-                // Active photos of the session's language. This query is deferred and runs again
-                // each time it is enumerated. Highest Id comes first.
-                var lphotos0 = lphotos.Where(p => p.Active == 1 && p.Languagecode == Convert.ToInt32(Session["LanguageCode"])).OrderByDescending(p => p.Id);
-                // Take caps the list at DefaultPageSize and returns fewer items if fewer match.
-                ViewBag.RelaxPhotoDataContracts = lphotos0.Where(p => p.CategoryId != 6 && p.CategoryId != 7).Distinct().Skip(0).Take(DefaultPageSize).ToList();
+                // Active photos of the session's language, filtered and sorted once so that both
+                // lists below can be paged and counted. Highest Id comes first.
+                var lphotos0 = lphotos.Where(p => p.Active == 1 && p.Languagecode == Convert.ToInt32(Session["LanguageCode"])).OrderByDescending(p => p.Id).ToList();
+                var lothers = lphotos0.Where(p => p.CategoryId != 6 && p.CategoryId != 7).Distinct().ToList();
+                var lcategory6 = lphotos0.Where(p => p.CategoryId == 6).ToList();
+                // Each page holds at most DefaultPageSize photos; a page past the end of a list is empty.
+                ViewBag.RelaxPhotoDataContracts = GetPhotoPageItems(lothers, pageIndex);
+                ViewBag.Page = pageIndex;
+                // The longer of the two lists decides how many pages the view can offer.
+                ViewBag.PageCount = Math.Max(GetPhotoPageCount(lothers.Count), GetPhotoPageCount(lcategory6.Count));
 
-                // The URL uses cul exactly as given, so a null cul leaves a trailing slash.
-                ViewBag.url = "http://photosite.example/Home/Photo/" + cul;
+                // The URL uses cul exactly as given, so a null cul leaves a trailing slash. Pages
+                // after the first carry their number in the query string.
+                string url = "http://photosite.example/Home/Photo/" + cul;
+                if (pageIndex > 1)
+                {
+                    url += "?page=" + pageIndex;
+                }
+                ViewBag.url = url;
                 ViewBag.Title = Utility.GetResource.GetResouceValue(Session["Culture"], "lblTitlePhoto");
                 ViewBag.Decription = Utility.GetResource.GetResouceValue(Session["Culture"], "lblDecriptionPhoto");
                 ViewBag.Keyword = Utility.GetResource.GetResouceValue(Session["Culture"], "lblKeywordPhoto");
 
 
-                // The deferred filter, including the Session read, runs here on a thread-pool
-                // thread.
-                var task = Task.Run(() => lphotos0.Where(p => p.CategoryId == 6).Take(DefaultPageSize).ToList());
-                return View(await task);
+                // The model is the same page of category 6 photos.
+                return View(GetPhotoPageItems(lcategory6, pageIndex));
             }
             catch (Exception ex)
             {               
@@ -79,12 +90,13 @@
         /// <summary>
         /// Same steps as Photo, except that Distinct is not applied and the URL path differs.
         /// </summary>
-        public async Task<ActionResult> PhotoComic(string cul)
+        public async Task<ActionResult> PhotoComic(string cul, int? page)
         {
             try
             {
                 GetCulture(cul);
                 GetInfoBasic();
+                int pageIndex = GetPhotoPageIndex(page);
 
                 var lphotos = (System.Collections.Generic.List<www.Core.Contract.DataContract.RelaxPhotoDataContract>)_cache["Photo"];
                 if (lphotos == null)
@@ -100,20 +112,27 @@
                     }
 
                 }
-                // Active photos of the session's language, deferred like in Photo, so both lists
-                // below re-run the filter and sort.
-                var lphotos0 = lphotos.Where(p => p.Active == 1 && p.Languagecode == Convert.ToInt32(Session["LanguageCode"])).OrderByDescending(p => p.Id);
+                // Active photos of the session's language, filtered and sorted once like in Photo.
+                var lphotos0 = lphotos.Where(p => p.Active == 1 && p.Languagecode == Convert.ToInt32(Session["LanguageCode"])).OrderByDescending(p => p.Id).ToList();
                 // Without Distinct, any repeated entries in the cached list stay in this list.
-                ViewBag.RelaxPhotoDataContracts = lphotos0.Where(p => p.CategoryId != 6 && p.CategoryId != 7).Skip(0).Take(DefaultPageSize).ToList();
+                var lothers = lphotos0.Where(p => p.CategoryId != 6 && p.CategoryId != 7).ToList();
+                var lcategory6 = lphotos0.Where(p => p.CategoryId == 6).ToList();
+                ViewBag.RelaxPhotoDataContracts = GetPhotoPageItems(lothers, pageIndex);
+                ViewBag.Page = pageIndex;
+                ViewBag.PageCount = Math.Max(GetPhotoPageCount(lothers.Count), GetPhotoPageCount(lcategory6.Count));
 
-                ViewBag.url = "http://photosite.example/Home/PhotoComic/" + cul;
+                string url = "http://photosite.example/Home/PhotoComic/" + cul;
+                if (pageIndex > 1)
+                {
+                    url += "?page=" + pageIndex;
+                }
+                ViewBag.url = url;
                 ViewBag.Title = Utility.GetResource.GetResouceValue(Session["Culture"], "lblTitlePhoto");
                 ViewBag.Decription = Utility.GetResource.GetResouceValue(Session["Culture"], "lblDecriptionPhoto");
                 ViewBag.Keyword = Utility.GetResource.GetResouceValue(Session["Culture"], "lblKeywordPhoto");
 
 
-                var task = Task.Run(() => lphotos0.Where(p => p.CategoryId == 6).Take(DefaultPageSize).ToList());
-                return View(await task);
+                return View(GetPhotoPageItems(lcategory6, pageIndex));
             }
             catch (Exception ex)
             {
@@ -121,5 +140,39 @@
             // Reached only after an exception, giving a view with no model.
             return View();
         }
+
+        /// <summary>
+        /// Turns the page number from the query string into a 1-based index. A missing, zero or
+        /// negative page means the first page.
+        /// </summary>
+        private static int GetPhotoPageIndex(int? page)
+        {
+            return page.HasValue && page.Value > 1 ? page.Value : 1;
+        }
+
+        /// <summary>
+        /// Number of pages needed for count photos at DefaultPageSize per page, never less than one.
+        /// </summary>
+        private int GetPhotoPageCount(int count)
+        {
+            if (DefaultPageSize <= 0 || count <= 0)
+            {
+                return 1;
+            }
+            return (count + DefaultPageSize - 1) / DefaultPageSize;
+        }
+
+        /// <summary>
+        /// The photos of the given 1-based page, empty when the page lies past the end of the list.
+        /// </summary>
+        private List<RelaxPhotoDataContract> GetPhotoPageItems(List<RelaxPhotoDataContract> photos, int pageIndex)
+        {
+            long skip = (long)(pageIndex - 1) * DefaultPageSize;
+            if (skip >= photos.Count)
+            {
+                return new List<RelaxPhotoDataContract>();
+            }
+            return photos.Skip((int)skip).Take(DefaultPageSize).ToList();
+        }
     }
 }
